When a super admin switches a category on or off, a successful answer says only that the category was updated. It doesn't say which category, what state it is now in, or whether anything changed, and asking for the state it already has still rewrites the row.

Successful answers should carry the category's id, its active state and whether this call changed it. A request that changes nothing should still succeed with status 200, but say so in its message and save nothing. The "Category not found" answer should also include data, set to null, so callers can always read it.

`UpdateCategoryStatus` answers with an `ExpandoObject` whose members exist only once a branch assigns them. The success branch assigns `status` 200 and the message "Category updated successfully!" and stops there. A client that toggles a row therefore learns that something worked, but has to rely on its own copy of the request to know which category and which state the answer is about.

The second gap is the repeated request. The present code assigns `category.IsActive` from the DTO without comparing the two, then calls `Update`, which, as the comment there says, marks the whole entity as modified, so the save writes every column. If the category is already active and the request says active, the row is still written in full and the answer is the same one a real switch gets. Two admins working from stale pages can both be told they updated the category when only one of them did.

The third is the missing category. That branch sets `status` and `message` but no `data`, and its own comment points out that it differs from the earlier error paths. On an `ExpandoObject` this is more than cosmetic: reading a member that was never assigned through `dynamic` throws a binder exception rather than giving null. If success now carries `data`, callers will start reading it, so the member has to be there on this path too.

Take a category that is inactive and a request with `IsActive` true. Today the answer is 200, "Category updated successfully!", with no `data`. With the new lines the status and message are the same, and `data` holds `id` with the requested id, `isActive` true and `changed` true. Send the same request again: today the row is saved once more and the same text comes back. With the new lines nothing is saved, the status is still 200, the message is "Category already has the requested status!", and `data` has `changed` false with the same `id` and `isActive`.

I keep the repeated request a success instead of answering with 400 or 409. The caller asked for a state and the category is in that state, so an error would break clients that retry or double-click and today get 200. The distinction belongs in `changed`, which code can test, and in the message, which a person may read. The wording of the real update stays exactly as it is, in case a front end shows or compares it.

The comparison has to come after the null check and before the assignment, because once `category.IsActive` is overwritten the old value is gone from the property. Returning from there also skips `Update`, which matters: calling it would mark the entity modified even when the flag is equal. I leave `Update` in place for the real switch. Narrowing the save to one column is a separate question, and it could affect whatever else the context does with modified entities.

Both successful branches need the same three members, so I build them in one small private method instead of spelling them out twice and risking that the names drift apart. It takes the DTO and a boolean. The DTO's `Id` and `IsActive` describe the category correctly in both cases: in one they have just been saved, in the other they already matched. I return these few values and not the category entity, since handing out the entity would expose every column and perhaps navigation properties to serialisation. The member names are lower camel case to sit beside `status` and `message`.

On the real switch, `data` is filled only after `SaveChangesAsync` has returned. If the save throws, the header's promise that any exception becomes a 500 response still holds, and no answer claims a change that did not reach the database. One limit remains: the comparison uses the value loaded by this call, so another admin could switch the flag between the load and the answer. `changed` describes what this call did, and I don't think a toggle justifies a lock.

The repository is registered as scoped, and the context probably is as well, so each request should compare against a freshly loaded category. Whether the controller forwards `data` untouched still has to be checked; if it copies only `status` and `message`, the new values would stop there. The method's signature does not change, so the interface needs nothing. The header comment and the one above `response` both describe members that appear only on some paths, so both need rewording.

Tests should cover a switch in each direction, checking the stored flag, the unchanged success message and `changed` true. A repeated request should give 200, the new message and `changed` false, with no save taking place, which an interceptor counting saves can show. An unknown id should still give 404 and "Category not found", now with a `data` member that exists and is null. A save that throws should give 500 and never report `changed` true.

@@ -1,6 +1,8 @@
 /*
  * Sets a category's active flag for the user named in the JWT and reports the outcome as an
- * ExpandoObject with status, message and, on some paths, data, instead of throwing. The token's
+ * ExpandoObject with status, message and data, instead of throwing. On success, data holds the
+ * category's id, its active state and whether this call changed it; on error paths it is null.
+ * A category that already has the requested state is reported as such and not saved. The token's
  * user id must parse as a GUID, match a stored user and that user must have a timezone before the
  * category is looked up by the DTO's Id. Any exception is turned into a 500 response.
  */
@@ -21,7 +23,8 @@
     {
         public async Task<ExpandoObject> UpdateCategoryStatus(UpdateCategoryStatusDto updateCategoryStatusDto)
         {
-            // Members are added to this object only as each branch assigns them.
+            // Members exist on this object only once they are assigned, so every branch sets
+            // status, message and data before it returns.
             dynamic response = new ExpandoObject();
             try
             {
@@ -60,9 +63,19 @@
 
                 if (category == null)
                 {
-                    // Unlike the earlier error paths, this response gets no data member.
                     response.status = 404;
                     response.message = "Category not found";
+                    response.data = null;
+                    return response;
+                }
+
+                // Asking for the state the category already has is a success, but there is nothing
+                // to save. This must run before the flag is overwritten below.
+                if (category.IsActive == updateCategoryStatusDto.IsActive)
+                {
+                    response.status = 200;
+                    response.message = "Category already has the requested status!";
+                    response.data = BuildCategoryStatusData(updateCategoryStatusDto, false);
                     return response;
                 }
 
@@ -74,6 +87,8 @@
 
                 response.status = 200;
                 response.message = "Category updated successfully!";
+                // Reached only after the save has gone through, so the change is really stored.
+                response.data = BuildCategoryStatusData(updateCategoryStatusDto, true);
                 return response;
 
             }
@@ -87,5 +102,19 @@
             }
 
         }
+
+        // Builds the data member of a successful UpdateCategoryStatus response. The DTO describes
+        // the category correctly in both successful cases: its flag was either just saved or
+        // already equal to the stored one. The changed argument tells these two cases apart.
+        private static ExpandoObject BuildCategoryStatusData(
+            UpdateCategoryStatusDto updateCategoryStatusDto,
+            bool changed)
+        {
+            dynamic data = new ExpandoObject();
+            data.id = updateCategoryStatusDto.Id;
+            data.isActive = updateCategoryStatusDto.IsActive;
+            data.changed = changed;
+            return data;
+        }
     }
 }
